Validating a collection claim only checks field lengths. A claim whose due date falls before its invoice date, or years after it, passes without comment. So does a claim with an amount of zero or less, no invoice number, or no linked case or client. These claims are the basis for collection letters and interest, so such mistakes should be flagged when the claim is validated. They should appear as warnings so that imported or unusual claims can still be saved. It would also help to read the agreed payment term of a claim directly.

Right now `Validate` creates a `DataValidation`, runs `ValidateMaxLength` against `IncassoClaimCrud.Instance` and returns. The comment in that method says only field lengths are checked. `Validate` looks at nothing else in the claim. A claim with `DueDate` before `InvoiceDate`, an `Amount` of 0, an empty `InvoiceNumber` and `CaseId` equal to `Guid.Empty` gets exactly the same result as a correct one. Apart from length limits, the validation knows nothing about what makes a collection claim consistent.

That matters for this entity in particular. A collection claim is what a case rests on. The invoice date and due date decide when the debt became overdue. The amount is what is being collected. The invoice number is how the debtor recognises the claim. Any of these can be wrong through a typing error on a form or through imported data, and nothing catches it before save.

I also want the payment term as a first-class value. Any code that needs the number of days between invoice and due date now has to subtract the two dates itself and remember to drop the time of day. I will add a read-only `PaymentTermDays` property next to `DueDate`. It returns `(DueDate.Date - InvoiceDate.Date).Days`, and the date checks use it too. Because of `.Date`, a time component on either value does not change the result. A due date before the invoice date gives a negative number, which is exactly what the validation tests for.

How strict to be: everything new is added with `DataValidationEnumeration.DataWarning`, the same severity `DeleteValidation` already uses. That way only field lengths can block a claim, as today, and callers that accept a claim with warnings probably keep doing so. I prefer this to hard errors. Claims probably come in from older data where a missing invoice number or an odd term is real and has to be kept. Making those claims unsaveable would break existing workflows. A warning still shows the mistake at the moment someone can fix it.

I split the business checks into three private helpers called after `ValidateMaxLength`. `ValidateDates` handles the two dates. `ValidateAmount` handles the amount. `ValidateReferences` covers the invoice number and the case and client links. Putting them all inline in `Validate` would make that method long. The helpers also make it easy to add another rule later without touching the length check.

For the dates, I first have to consider a claim whose dates were never filled in. An unset date is probably `DateTime.MinValue`, since the getters return `_data.IncassoClaimsInvoiceDate.Value` directly, but I still have to check that against the data type. If either date equals `DateTime.MinValue`, comparing them tells us nothing. So I add a single warning that both dates must be filled in and skip the term checks. That avoids a misleading "due date before invoice date" message when only the invoice date is set. Otherwise I take `PaymentTermDays`. A value below 0 gives a warning that the due date lies before the invoice date. A value above a new private constant `MaxPaymentTermDays` of 365 gives a warning that the due date is more than that many days after the invoice date. The number is put into the translated text with `string.Format`, so the message and the constant cannot drift apart. A term of exactly 0 is allowed, because an invoice payable immediately is normal. A term of exactly 365 is allowed, because the test is strictly greater than.

The amount rule is `Amount <= 0m`. A zero claim is as meaningless to collect as a negative one. A credit would not be recorded as a collection claim in this entity anyway.

For the references, I test `CaseId == Guid.Empty` instead of reading the `Case` property. The `Case` getter constructs `new Case(CaseId)`, which probably loads the case from storage and then caches it in `_case`. Validation should not hit the database or fill that cache as a side effect. The same empty-Guid test applies to `ClientId`. For `InvoiceNumber` I treat null and whitespace-only values as missing, using `Trim().Length == 0` after a null check, so a single space typed into the field does not count as a number.

Example one: a claim with `InvoiceDate` 10 March 2024, `DueDate` 1 March 2024, `Amount` 250, invoice number "F-1001" and both links set. Today `Validate` returns whatever `ValidateMaxLength` gives, presumably `DataOK` when the lengths fit. With the new code, `PaymentTermDays` is −9, so the result also holds the warning "De vervaldatum ligt voor de factuurdatum." and its `Validation` is probably raised to `DataWarning`, as `AddMessage` does in `DeleteValidation`.

Example two: `InvoiceDate` 1 January 2024 at 14:00, `DueDate` 31 January 2024 at 09:00, `Amount` 0, empty invoice number, links set. `PaymentTermDays` is 30, because the times are dropped, so no date warning. There are two warnings: one that the amount must be greater than zero and one that no invoice number is filled in. Today the same claim validates clean.

A newly constructed `IncassoClaim()` will now produce several warnings: missing dates, a non-positive amount, no invoice number, no case and no client. That is correct for an empty claim. It does mean a screen that validates an unfilled claim before the user types anything will show warnings it did not show before. I will note that behaviour rather than special-case it away.

Other places that have to follow: the method comment in `Validate` now says only lengths are checked. It becomes false and is rewritten to say the length check comes first and the business checks only add warnings. The file header says the properties map one to one onto the record's fields. With `PaymentTermDays` that is no longer fully true, so the header mentions it as derived and summarises what `Validate` now warns about. The constant gets a short doc comment so its meaning, days between invoice date and due date, is clear where it is declared.

Nothing callers rely on changes. `Validate` keeps its signature and still runs `ValidateMaxLength` first, so a claim that fails on length still reports that failure. The other public members stay as they are, including the `Case` caching and the cache clearing in `Open`, `SetData` and the `CaseId` setter. The new texts go through `I.T` in Dutch like the existing delete confirmation, so they join the same translation process.

Tests should pin down several boundaries. Term −1 warns, term 0 does not, term 365 does not and term 366 does. Times of day do not shift the term. An amount of 0 warns and 0.01 does not. A whitespace invoice number warns. An empty `CaseId` warns without constructing a `Case`. A claim with an unset date gets only the "both dates" warning and no term warning. A fully consistent claim gets back exactly what `ValidateMaxLength` alone returns.

@@ -1,9 +1,13 @@
 /*
  * Wraps one collection claim record (IncassoClaimData) and reads and writes it through
  * IncassoClaimCrud. The record comes from a new empty data object, from Read by id, or from data
- * passed in. The properties map one to one onto the record's fields. The linked Case is loaded
- * lazily and cached in _case. Every path that can change the case link clears that cache: Open,
- * SetData and the CaseId setter.
+ * passed in. The properties map one to one onto the record's fields, except PaymentTermDays, which
+ * is derived from the invoice and due dates. The linked Case is loaded lazily and cached in _case.
+ * Every path that can change the case link clears that cache: Open, SetData and the CaseId setter.
+ * Validate checks the field lengths and then adds warnings for claims that are inconsistent as a
+ * collection claim: missing dates, a due date before or far after the invoice date, an amount that
+ * is not positive, a missing invoice number, or no linked case or client. These are warnings only,
+ * so such a claim can still be saved.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -22,6 +26,11 @@
         /// Cached linked case. It is null until the Case property is first read.
         /// </summary>
         private Case _case;
+        /// <summary>
+        /// Longest payment term, in days from invoice date to due date, that Validate accepts
+        /// without a warning.
+        /// </summary>
+        private const int MaxPaymentTermDays = 365;
 
         public IncassoClaim()
         {
@@ -75,8 +84,12 @@
         public DataValidation Validate()
         {
             DataValidation result = new DataValidation();
-            // Only field lengths are checked, against the limits known to IncassoClaimCrud.
+            // Field lengths are checked first, against the limits known to IncassoClaimCrud. The
+            // business checks that follow only add warnings and never turn a claim into an error.
             result.ValidateMaxLength(IncassoClaimCrud.Instance, _data);
+            ValidateDates(result);
+            ValidateAmount(result);
+            ValidateReferences(result);
 
             return result;
         }
@@ -94,6 +107,27 @@
             return result;
         }
 
+        private void ValidateDates(DataValidation result)
+        {
+            // An unset date is left at DateTime.MinValue. Comparing it would only give a misleading
+            // term warning, so one warning about the missing dates is added instead.
+            if (InvoiceDate == DateTime.MinValue || DueDate == DateTime.MinValue)
+            {
+                result.AddMessage(I.T("De factuurdatum en de vervaldatum moeten beide ingevuld zijn."), DataValidationEnumeration.DataWarning);
+                return;
+            }
+
+            int term = PaymentTermDays;
+            if (term < 0)
+            {
+                result.AddMessage(I.T("De vervaldatum ligt voor de factuurdatum."), DataValidationEnumeration.DataWarning);
+            }
+            else if (term > MaxPaymentTermDays)
+            {
+                result.AddMessage(string.Format(I.T("De vervaldatum ligt meer dan {0} dagen na de factuurdatum."), MaxPaymentTermDays), DataValidationEnumeration.DataWarning);
+            }
+        }
+
         public DateTime InvoiceDate
         {
             get { return _data.IncassoClaimsInvoiceDate.Value; }
@@ -104,6 +138,15 @@
         {
             get { return _data.IncassoClaimsDueDate.Value; }
             set { _data.IncassoClaimsDueDate.Value = value; }
+        }
+
+        /// <summary>
+        /// Number of whole calendar days from InvoiceDate to DueDate. Times of day are ignored.
+        /// Negative when the due date lies before the invoice date.
+        /// </summary>
+        public int PaymentTermDays
+        {
+            get { return (DueDate.Date - InvoiceDate.Date).Days; }
         }
 
         public string InvoiceNumber
@@ -171,5 +214,31 @@
             }
         }
 
+        private void ValidateAmount(DataValidation result)
+        {
+            if (Amount <= 0m)
+            {
+                result.AddMessage(I.T("Het bedrag van de vordering moet groter dan nul zijn."), DataValidationEnumeration.DataWarning);
+            }
+        }
+
+        private void ValidateReferences(DataValidation result)
+        {
+            string invoiceNumber = InvoiceNumber;
+            if (invoiceNumber == null || invoiceNumber.Trim().Length == 0)
+            {
+                result.AddMessage(I.T("Er is geen factuurnummer ingevuld."), DataValidationEnumeration.DataWarning);
+            }
+            // CaseId is tested instead of Case, so validating never loads or caches the case.
+            if (CaseId == Guid.Empty)
+            {
+                result.AddMessage(I.T("De vordering is niet aan een dossier gekoppeld."), DataValidationEnumeration.DataWarning);
+            }
+            if (ClientId == Guid.Empty)
+            {
+                result.AddMessage(I.T("De vordering is niet aan een cliënt gekoppeld."), DataValidationEnumeration.DataWarning);
+            }
+        }
+
     }
 }
